Upgrade and equipment icons always come with the rounded tile frame drawn into the sprite. Anywhere that already has its own border, such as a menu tile, shows a frame inside a frame, and the mark itself stays small because it leaves room for a border nobody wants.

Let a caller ask for either kind of icon without the frame. The bare mark should be somewhat larger, stay wholly inside the sprite, and keep the same line weight as every other icon. Calls that don't ask for this must get exactly the sprites they get now.

Today there is one route from a glyph to a sprite. UpgradeIcon and EquipmentIcon each pass a key, a tier of 0 and a distance function to Get, and the pixel loop in Get takes the minimum of the glyph and Frame for every sample. Nothing a caller can pass affects that minimum. The tier only decides whether the frame's corner opens, whether TierBox joins in and how many ticks it draws, so a tier of 0 still means a full frame.

That suits a standalone tile, but not every use is one. The drone weapon menu assigns an equipment icon to the icon of a tile, and the support code takes the texture of the repair plate icon directly. Whether either spot looks better without the frame is a decision for those callers, and I leave them alone. What is missing is the means to choose, and only the code that composes the distance field can supply it, because once the frame is baked into the alpha it can't be separated from the mark.

The option belongs on the two public methods as a trailing boolean, framed, that defaults to true. Existing calls with one argument still compile and still mean a framed icon. The class is internal, so its callers are built together with it and the default value raises no compatibility question. I limit it to upgrades and equipment, since those are the marks picked by kind to fill menus and tiles. The controller icon carries its tier in a corner cut out of the frame, so removing the frame there would raise a layout question nobody needs answered yet.

Inside, I could thread a second flag through Get and branch in the pixel loop. That permits a combination with no sensible meaning, a positive tier with no frame, and the loop would have to ignore one of the two or draw a tier box floating beside an enlarged glyph. I would rather separate composing the field from drawing it. Draw owns the cache and the pixels and knows only a key and a field. Get with a tier builds the tile field, and a second Get taking the boolean either forwards to that one with tier 0 or builds the bare field. The unwanted combination then can't be expressed.

Simply omitting the frame would leave the mark at the size it has when it makes room for a border, so the bare version is also enlarged about the centre. Enlarging means sampling the glyph at a point pulled towards 0.5 by the scale, and multiplying the returned distance by the same scale. The multiplication matters because alpha is computed from a fixed Stroke of 0.022. With a scale of 1.15, a sample 0.02 away from an enlarged line gets about 0.0174 back from the glyph. Multiplied back up it is 0.02 and gives an alpha of about 0.76, as it would in a framed icon. Left alone, it would clamp to 1 and the lines would come out thicker.

The scale has a ceiling. The furthest any upgrade or equipment stroke reaches from the centre along an axis is 0.40, and the soft edge ends roughly 0.026 beyond the centre line. At 1.15 the furthest stroke goes to 0.46 and its edge to about 0.486, still inside the half-width of 0.5. At 1.2 the same stroke would end near 0.506 and be clipped. I write that reasoning next to the constant, because a later glyph that reaches further would have to respect it.

The cache needs care. Lookup is by key alone, so a framed and a bare icon of one kind must not share a key, or whichever is requested first would be returned for both. EquipmentIcon(Equipment.RepairPlate) uses the key EquipmentRepairPlate today and still does. With framed set to false the key becomes EquipmentRepairPlateBare, and the texture name follows it, which also helps when telling the two apart in a profiler. The suffix is added in one place, so neither public method can forget it.

For framed icons the arithmetic is untouched: the same minimum of glyph and Frame, the same TierBox step for a positive tier, then the same alpha line. The only difference is one more delegate call per pixel, paid when a sprite is first drawn. A caller that uses both forms of one kind also holds two textures, which is what asking for two pictures implies.

A few comments would stop being true. The file header says that Get turns distance into alpha, and the note on the cache says that Get does the lookup and that the enum-based icons use just the value's name. Both need to describe the new split and the suffix.

A test should pin three things. The default call and an explicit framed true return the same sprite instance. The bare call returns a different instance, and repeating it returns that one again. For every value of both enums, the outermost pixels of the bare sprite are fully transparent, which guards the scale. The pixel check has to blit to a readable target first, since the texture is probably not readable once uploaded.

@@ -3,8 +3,9 @@
  * Each public method hands Get a glyph function. For a point in the unit square, with y pointing
  * up, that function returns the distance to the nearest stroke, found by taking the minimum over
  * Seg, Ring, Arc and Missile shapes. Get adds the tile frame, plus the tier box for a positive
- * tier. It then turns distance into alpha, so every line has the same width and a soft edge. Later
- * calls with the same key return the cached sprite.
+ * tier; for an unframed mark it leaves both out and enlarges the glyph instead. Draw then turns
+ * distance into alpha, so every line has the same width and a soft edge. Later calls with the same
+ * key return the cached sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,18 @@
     internal static class IconFactory
     {
         /// <summary>
-        /// Get looks up by key alone, so a key must name both the glyph and its tier.
-        /// ControllerIcon puts the tier in its key, and the enum-based icons use the value's name.
+        /// Draw looks up by key alone, so a key must name the glyph, its tier and whether it is
+        /// framed. ControllerIcon puts the tier in its key, the enum-based icons use the value's
+        /// name, and Get adds a suffix for unframed marks.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
         private const int Size = 256;
+        /// <summary>
+        /// How much larger an unframed mark is drawn than a framed one. No upgrade or equipment
+        /// stroke reaches further than 0.40 from the centre on either axis, so 1.15 takes the
+        /// furthest to 0.46 and leaves room for its soft edge before the sprite ends at 0.5.
+        /// </summary>
+        private const float BareScale = 1.15f;
         /// <summary>
         /// Half the line width in unit-square terms: with Size 256 this is about 5.6 pixels, so a
         /// stroke is about 11 pixels across.
@@ -102,7 +110,11 @@
                 Arc(x, y, 0.5f, 0.6f, 0.17f, 40f, 140f)), Arc(x, y, 0.5f, 0.6f, 0.24f, 45f, 135f)));
 
         /// <summary>Upgrade marks, one silhouette per kind, so hulls read apart without words.</summary>
-        public static Sprite UpgradeIcon(DroneUpgrade upgrade) => Get("Upgrade" + upgrade, 0, (x, y) =>
+        /// <param name="upgrade">The upgrade to draw.</param>
+        /// <param name="framed">
+        /// False leaves out the tile frame and enlarges the mark, for places with their own border.
+        /// </param>
+        public static Sprite UpgradeIcon(DroneUpgrade upgrade, bool framed = true) => Get("Upgrade" + upgrade, framed, (x, y) =>
         {
             // These four segments form the arrowhead hull shared by all upgrades; each case below
             // adds the mark for one kind.
@@ -137,7 +149,11 @@
         });
 
         /// <summary>Equipment marks, one silhouette per fit, for the controller's equipment tiles.</summary>
-        public static Sprite EquipmentIcon(Equipment equipment) => Get("Equipment" + equipment, 0, (x, y) =>
+        /// <param name="equipment">The equipment to draw.</param>
+        /// <param name="framed">
+        /// False leaves out the tile frame and enlarges the mark, for places with their own border.
+        /// </param>
+        public static Sprite EquipmentIcon(Equipment equipment, bool framed = true) => Get("Equipment" + equipment, framed, (x, y) =>
         {
             switch (equipment)
             {
@@ -173,7 +189,28 @@
                 Mathf.Min(Seg(x, y, cx - width, cy - half + width, cx - width * 2.2f, cy - half - width),
                           Seg(x, y, cx + width, cy - half + width, cx + width * 2.2f, cy - half - width)));
 
-        private static Sprite Get(string key, int tier, System.Func<float, float, float> glyph)
+        /// <summary>A glyph without a tier, either on its framed tile or bare and enlarged.</summary>
+        private static Sprite Get(string key, bool framed, System.Func<float, float, float> glyph)
+        {
+            if (framed) return Get(key, 0, glyph);
+            // Sampling nearer the centre enlarges the glyph. Its distances come back in the
+            // glyph's own scale, so multiplying them up keeps the lines at the usual width.
+            return Draw(key + "Bare", (x, y) =>
+                glyph(0.5f + (x - 0.5f) / BareScale, 0.5f + (y - 0.5f) / BareScale) * BareScale);
+        }
+
+        /// <summary>A glyph on its framed tile, with the tier box for a positive tier.</summary>
+        private static Sprite Get(string key, int tier, System.Func<float, float, float> glyph) => Draw(key, (x, y) =>
+        {
+            // When tier > 0, the frame's lower-right corner is opened so the tier box can sit
+            // there without the two overlapping.
+            float d = Mathf.Min(glyph(x, y), Frame(x, y, tier > 0));
+            if (tier > 0) d = Mathf.Min(d, TierBox(x, y, tier));
+            return d;
+        });
+
+        /// <summary>Returns the sprite cached under the key, or draws it from the distance field.</summary>
+        private static Sprite Draw(string key, System.Func<float, float, float> field)
         {
             // Unity's == treats a destroyed object as null, so a cached sprite that has been
             // destroyed fails this check and is rebuilt and overwritten.
@@ -192,10 +229,7 @@
                     // bottom of a Texture2D, so y grows upward, as the glyphs assume.
                     float x = (px + 0.5f) / Size;
                     float y = (py + 0.5f) / Size;
-                    // When tier > 0, the frame's lower-right corner is opened so the tier box can
-                    // sit there without the two overlapping.
-                    float d = Mathf.Min(glyph(x, y), Frame(x, y, tier > 0));
-                    if (tier > 0) d = Mathf.Min(d, TierBox(x, y, tier));
+                    float d = field(x, y);
                     // Alpha falls from 1 at d ≈ 0.0181 to 0.5 at the stroke edge (0.022) and to 0
                     // at d ≈ 0.0259. This gives a ramp two pixels wide, whatever the shape.
                     float alpha = Mathf.Clamp01((Stroke - d) * Size * 0.5f + 0.5f);
